A game script that sends a promised packet can only poll whether that packet still needs sending. The answer is the same when the server acked it, when its member was removed, when the socket closed, and when there was no connection at all, so a lost packet looks like a delivered one. Let a caller hand over a callback with a promised send and be told once, on the frame loop, what became of that packet, with those four cases kept apart. Nothing needs to be reported after the component is destroyed. Existing sends and polling must keep working as they do now.

A promised packet is the one kind of send where the caller cares about arrival, and yet the class never says whether it arrived. Send returns a sequence number, and the only question one can ask with it is IsCompleteSend, which checks that no entry with that number remains in m_resendQueue. Its own comment admits the mix: true means acked, dropped, or never promised.

The cause is that an entry leaves the queue in three places and each simply discards it. The ack branch removes entries whose seqNo equals ackNo, RemoveResendQueueFromMemberID removes entries whose toID contains the member, and the closing path clears the whole list. A fourth case never enters the queue: when m_link is null, Send logs a warning and returns the number anyway.

Take a promised packet with number 7 addressed to member 42. Under the present lines, an ack for 7 empties its entry and IsCompleteSend( 7 ) gives true. If member 42 is removed before any ack, the entry also goes and IsCompleteSend( 7 ) gives true again. The two outcomes cannot be told apart afterwards. With a callback, the first gives ( 7, Acked ) and the second gives ( 7, MemberRemoved ).

The unconnected case is the most misleading. On a fresh component with no link, the first promised send returns 1, and IsCompleteSend( 1 ) is true at once although nothing was written to any outbox. With a callback the caller still gets 1 back, and then receives ( 1, NotSent ) from a later pass of Update.

I want the answer to come from the class rather than from another polling method. A lookup of past results by number would need a history, and that history would need a rule for when to forget. A callback stored on the queue entry lives exactly as long as the entry does, so there is nothing to expire. An event for all packets is the other candidate, but every listener would then have to match numbers, while the interest is always in one particular send.

An enum serves better than a bool because the failures mean different things. NotSent is certain: the packet never left. MemberRemoved means resending stopped because the addressee is gone. Closed is uncertain, because the packet may have been written already and only the ack is missing. A caller who wants to repeat the packet on a new connection has to know that, so the comment on the enum value says it outright.

For the call itself I add an overload of Send that takes the callback in place of the bool, since a result only makes sense for a promised packet. The existing Send( model, promise ) keeps its signature, and both go through one private method, so numbering, serialising and queueing stay in one body. A true or false argument cannot match a delegate parameter, so present calls still resolve to the same method. A null callback is simply a promised send without a report.

When to call back is the real design question. Calling straight from the place that removes the entry looks simplest, but it goes wrong in Send. With no link, the callback would run before Send has returned the number, and a callback that retries by sending again would recurse without end. In the closing path, foreign code would run in the middle of tearing the connection down.

So results are collected first and handed out from Update, after the received packets are processed and before the check that returns when there is no link. An ack read in one frame is therefore reported in that frame, after ReceivedMessage has seen it. The position before the early return matters, since NotSent and Closed results typically exist when m_link is null, and behind that return they would wait for a new connection. It also means that a callback which closes or reconnects is covered by the same check, because m_link no longer equals the local link.

The delivery swaps the list for a new one before calling anything. A callback that sends again without a connection puts its NotSent result in the new list, which is served on the next frame, so a stubborn retry costs one attempt per frame instead of a stack overflow. It also keeps the list from being modified while it is enumerated. With nothing waiting, the method returns before it allocates.

One failing callback should not cost the others their results, and they have already been taken out of the field at that moment. I therefore catch around each call and pass the exception to Debug.LogException with the component as context. That keeps the error visible in the console while the rest of Update carries on with the socket.

Destruction is the one exception to the promise of a report. OnDestroy probably closes the socket as well, which settles the entries as Closed, but no further Update follows. Calling back at that point would reach into objects that may be going away themselves, so I leave those results unreported and say so in the comment on the overload. A caller that closes and destroys in one go already knows why nothing comes.

What callers have today stays put. RaidWebSocket asks IsCompleteSend( seq ) and calls RemoveResendQueueFromMemberID( commonData.fromID ); both keep their signatures, and entries leave the queue at the same moment as before, because the shared helper notes the results and then runs the same removal. By the time a callback runs, IsCompleteSend for its number is already true. GameManager exposes the base type, so the new overload is reachable from game code directly. The comment on IsCompleteSend only gains a pointer to the callback.

A test should pin down that each of the four endings gives its own value exactly once, with the number that Send returned. It should cover an ack that arrives after the member was removed, which finds no entry and must not report a second time, and a packet addressed to two members of whom one is removed, which is dropped as it is now and reports MemberRemoved. It should also check that a callback never runs inside Send, that a retry from within a NotSent callback reports on a later frame, and that a throwing callback does not stop the one after it.

@@ -23,11 +23,24 @@
 		public string		json;
 		public List<long>	toID;
 		public float		time;
+		public Action<int, SendResult>	onResult;
+	}
+
+	/// <summary>
+	/// What became of a promised packet.
+	/// </summary>
+	public enum SendResult
+	{
+		Acked,			//!< サーバーがackを返した
+		NotSent,		//!< 未接続のため送信していない
+		MemberRemoved,	//!< 宛先メンバーが外れたため再送を中止した
+		Closed,			//!< ack前に切断した(サーバーに届いている可能性はある)
 	}
 
 	protected long				m_fromId;
 	private int					m_seqNo;
 	private List<ResendPacket>	m_resendQueue	= new List<ResendPacket>();
+	private List<Action>		m_sendResults	= new List<Action>();	//!< Updateで通知する送信結果
 
 	/// <summary>
 	/// One connection: its socket, the packets waiting to go out and the ones received, filled by its own tasks.
@@ -140,12 +153,27 @@
 	/// </summary>
 	public int Send<T>( T model, bool promise ) where T : WebSocketBase
 	{
+		return SendPacket( model, promise, null );
+	}
+
+	/// <summary>
+	/// Sends a promised packet and reports once what became of it, with its sequence number.
+	/// onResult is called from Update, never from inside Send, and no more once this component is destroyed.
+	/// </summary>
+	public int Send<T>( T model, Action<int, SendResult> onResult ) where T : WebSocketBase
+	{
+		return SendPacket( model, true, onResult );
+	}
+
+	private int SendPacket<T>( T model, bool promise, Action<int, SendResult> onResult ) where T : WebSocketBase
+	{
 		model.SeqNo		= ++m_seqNo;
 		model.Promise	= promise ? 1 : 0;
 		string json		= model.Serialize( null );
 		if( m_link == null )
 		{
 			Debug.LogWarning( "WebSocket not connected. drop packet : " + json );
+			AddSendResult( model.SeqNo, onResult, SendResult.NotSent );
 			return model.SeqNo;
 		}
 		m_link.outbox.Writer.TryWrite( json );
@@ -156,6 +184,7 @@
 			packet.json			= json;
 			packet.toID			= new List<long>( model.ToID );
 			packet.time			= Now();
+			packet.onResult		= onResult;
 			m_resendQueue.Add( packet );
 		}
 		return model.SeqNo;
@@ -163,15 +192,19 @@
 
 	/// <summary>
 	/// True once the packet of this sequence number needs no more sending (acked, dropped, or never promised).
+	/// To learn which of them it was, give Send a callback.
 	/// </summary>
 	public bool IsCompleteSend( int seqNo )
 	{
 		return !m_resendQueue.Exists( p => p.seqNo == seqNo );
 	}
 
+	/// <summary>
+	/// Stops resending the packets addressed to this member; their senders are told MemberRemoved.
+	/// </summary>
 	public void RemoveResendQueueFromMemberID( long memberID )
 	{
-		m_resendQueue.RemoveAll( p => p.toID.Contains( memberID ) );
+		SettlePackets( p => p.toID.Contains( memberID ), SendResult.MemberRemoved );
 	}
 
 	public virtual void Close()
@@ -195,7 +228,7 @@
 			if( packetType == PACKET_TYPE.ACK )
 			{
 				int ackNo	= json.GetInt( WebSocketBase.PKT_K_ACK_ID, 0 );
-				m_resendQueue.RemoveAll( p => p.seqNo == ackNo );
+				SettlePackets( p => p.seqNo == ackNo, SendResult.Acked );
 			}
 			else if( json.GetInt( WebSocketBase.PKT_K_PACKET_TYPE_DETAIL, 0 ) == ( int )PACKET_TYPE_DETAIL.SERVER_INIT )
 			{
@@ -203,6 +236,8 @@
 			}
 			ReceivedMessage( packetType, json.GetInt( WebSocketBase.PKT_K_SEQUENCE_NO, -1 ), json );
 		}
+		// before the return below: results also wait here while there is no connection
+		DeliverSendResults();
 		if( link == null || m_link != link )
 		{
 			return;
@@ -256,7 +291,52 @@
 		m_link.cancel.CancelAfter( 5000 );
 		m_link			= null;
 		m_registered	= false;
-		m_resendQueue.Clear();
+		SettlePackets( p => true, SendResult.Closed );
+	}
+
+	/// <summary>
+	/// Takes the matching packets out of the resend queue and notes the result for their senders.
+	/// </summary>
+	private void SettlePackets( Predicate<ResendPacket> match, SendResult result )
+	{
+		foreach( ResendPacket packet in m_resendQueue.FindAll( match ) )
+		{
+			AddSendResult( packet.seqNo, packet.onResult, result );
+		}
+		m_resendQueue.RemoveAll( match );
+	}
+
+	private void AddSendResult( int seqNo, Action<int, SendResult> onResult, SendResult result )
+	{
+		if( onResult != null )
+		{
+			m_sendResults.Add( () => onResult( seqNo, result ) );
+		}
+	}
+
+	/// <summary>
+	/// Calls the waiting callbacks. Results that arise meanwhile go to a new list and are delivered on the next frame.
+	/// </summary>
+	private void DeliverSendResults()
+	{
+		if( m_sendResults.Count == 0 )
+		{
+			return;
+		}
+		List<Action> results	= m_sendResults;
+		m_sendResults			= new List<Action>();
+		foreach( Action notify in results )
+		{
+			try
+			{
+				notify();
+			}
+			catch( Exception e )
+			{
+				// one failing callback must not cost the others their result
+				Debug.LogException( e, this );
+			}
+		}
 	}
 
 	private static System.Threading.Tasks.Task SendText( Link link, string json )
